The equip confirmation window is hard-wired to exactly four stats. Each one is filled by its own copy of the same before/after/colour code, and the label indices are written out by hand. If the label array is shorter than eight, or either parameter array holds fewer than four values, opening the window throws. Extra label pairs are never filled and keep whatever they showed before.

The window should fill as many stat rows as it has label pairs. A row with no stat to show should read "-" in the unchanged colour instead of failing. For today's four-stat setup, the texts and colours must stay exactly as they are.

WindowOpen stores the item ID, reads the unit level from the saved "Unit" key, and fetches two int arrays from GetState: the stats before equipping and the stats after. Four nearly identical blocks follow. Each writes the before value into an even label and the after value into the next odd label. Each then runs three comparisons to pick color[0], color[1] or color[2] for the after label. The indices 0 to 3 for the parameters and 0 to 7 for the labels are all literals.

That layout fixes the window at four stats in two ways. If text holds fewer than eight labels, or beforeParam or afterParam has fewer than four entries, the first out-of-range index throws IndexOutOfRangeException. The window is then left half filled while it is already counted as open. If text holds more than eight labels, the extra pairs are never touched and keep stale text. Adding a fifth stat means copying a fifth block and renumbering it by hand, which is easy to get wrong because every block repeats its index eight times.

The pairing rule is already stated in the comments: stat i lives in text[i * 2] and text[i * 2 + 1]. The host setup builds the labels with the same formula, filling text[i * 2] with "Before" labels and text[i * 2 + 1] with "After" labels in an eight-slot array. So I can drive the whole thing from text.Length / 2. For each pair, I fill it when both parameter arrays have an entry at that index. Otherwise I mark it as empty. The loop count therefore comes from the labels, the part this window owns. The parameter arrays only decide whether a given row has data.

I considered bounding the loop by the shortest parameter array instead. Then surplus label pairs would be silently skipped, which keeps the stale-text problem. Looping over the labels and blanking rows without data gives a clean state on every opening. For the blank case I show "-" in both labels and give the after label color[2]. That is the existing "unchanged" colour, so a missing stat does not look like a rise or a fall. I leave the before label's colour alone, as the current code never sets it. The unused defaltColor field would be tempting for this, but nothing ever assigns it. The host adds the component before the labels exist, so there is no safe moment to capture it. I leave it untouched.

The colour choice moves into a small private helper that returns color[0] when the value rises, color[1] when it falls, and color[2] otherwise. In the current three-if form, exactly one branch fires. With early returns that becomes explicit, and the colour is assigned once per after label instead of being guarded three times. A second helper writes one pair's texts and colour, and a third clears a pair. Both keep the loop body short. All three go at the end of the class, after NoButton, so the public members stay grouped together.

Take the values the tests use. Before is 14, 15, 80, 4 and after is 26, 16, 80, 4. The current code yields texts "14", "26", "15", "16", "80", "80", "4", "4", with text[1] in color[0] and text[5] in color[2]. The new loop runs pairCount = 4 iterations, every index is in range, and it produces exactly the same texts and colours. With before 14, 15, 80, 4 and after 39, 15, 60, 4, the third pair gets color[1] because 80 > 60 under both versions. The existing assertions should hold unchanged.

Now suppose afterParam came back with only three values. The current code fills three pairs and then throws on afterParam[3]. The new code fills the first three pairs, sets text[6] and text[7] to "-", and colours text[7] with color[2]. With a ten-label array and five stats, the current code leaves text[8] and text[9] untouched. The new code fills them like any other pair. An odd label count simply leaves the final unpaired label alone, because integer division drops it. That seems right: a lone label cannot show a before/after comparison.

Nothing about YesButton, NoButton, the saved keys or the window count changes. WindowOpen still sets itemID first, so the ordering requirement in the header comment still holds. The color array still needs three entries, since every filled or blank after label reads one of them. The public fields keep their names and types, so the host wiring and UnitDetealWindow's call stay as they are.

The comments need to follow. The header currently says the window compares four stats, which stops being true, so it should describe one row per label pair and the "-" case. The comment about labels 0 to 7 moves onto the text field as a summary of the pairing rule. The "exactly one of the three checks" remark moves onto the colour helper, where it still describes the code.

A test should pin the unchanged four-stat output, including the colour of every after label, not just text[1] and text[5]. It should also cover a short parameter array, expecting "-" in both labels of the missing rows and color[2] on their after label. Finally, a label array longer than eight should show the extra pairs being overwritten on open.

@@ -1,6 +1,7 @@
 /*
- * Fills a confirmation window that compares a unit's four stats before and after equipping an
- * item, and colors each new value by whether it rose, fell or stayed the same. WindowOpen stores
+ * Fills a confirmation window that compares a unit's stats before and after equipping an item,
+ * one stat per pair of labels, and colors each new value by whether it rose, fell or stayed the
+ * same. A pair with no stat to show reads "-" in the unchanged color. WindowOpen stores
  * the item ID that YesButton later reads, so WindowOpen must run first. YesButton acts only when
  * the saved count for that item is above zero. It then passes the ID to the unit detail window,
  * hides this window, decrements the shared open-window count and plays a sound. NoButton only
@@ -11,6 +12,10 @@
 public class QuiteCheckWindowControoler : MonoBehaviour 
 {
     //参照ステータス
+    /// <summary>
+    /// Labels come in pairs: stat i shows its before value in text[i * 2] and its after value in
+    /// text[i * 2 + 1]. A trailing unpaired label is left untouched.
+    /// </summary>
     public UILabel[] text;
     /// <summary>
     /// 装備先のユニット詳細ウィンドウ
@@ -36,33 +41,22 @@
         int[] afterParam = GetState.GetUnitParamAfter(unitID, unitLv, afterItemID);
 
         //参照ステータスの変更
-        text[0].text = beforeParam[0].ToString();
-        // Labels come in pairs, with the before value at the even index and the after value at the
-        // odd index, so stats 0 to 3 use text[0] through text[7].
-        text[1].text = afterParam[0].ToString();
-        // Exactly one of the three checks matches, so the "after" label always gets the color for
-        // up, down or unchanged.
-        if (beforeParam[0] < afterParam[0]) text[1].color = color[0];
-        if (beforeParam[0] > afterParam[0]) text[1].color = color[1];
-        if (beforeParam[0] == afterParam[0]) text[1].color = color[2];
-
-        text[2].text = beforeParam[1].ToString();
-        text[3].text = afterParam[1].ToString();
-        if (beforeParam[1] < afterParam[1]) text[3].color = color[0];
-        if (beforeParam[1] > afterParam[1]) text[3].color = color[1];
-        if (beforeParam[1] == afterParam[1]) text[3].color = color[2];
-
-        text[4].text = beforeParam[2].ToString();
-        text[5].text = afterParam[2].ToString();
-        if (beforeParam[2] < afterParam[2]) text[5].color = color[0];
-        if (beforeParam[2] > afterParam[2]) text[5].color = color[1];
-        if (beforeParam[2] == afterParam[2]) text[5].color = color[2]; 
-
-        text[6].text = beforeParam[3].ToString();
-        text[7].text = afterParam[3].ToString();
-        if (beforeParam[3] < afterParam[3]) text[7].color = color[0];
-        if (beforeParam[3] > afterParam[3]) text[7].color = color[1];
-        if (beforeParam[3] == afterParam[3]) text[7].color = color[2];
+        // One stat per label pair. A pair is filled only when both parameter arrays hold a value
+        // for it; otherwise it is cleared so no stale value from an earlier opening remains.
+        int pairCount = text.Length / 2;
+        for (int i = 0; i < pairCount; i++)
+        {
+            UILabel beforeLabel = text[i * 2];
+            UILabel afterLabel = text[i * 2 + 1];
+            if (i < beforeParam.Length && i < afterParam.Length)
+            {
+                SetParamPair(beforeLabel, afterLabel, beforeParam[i], afterParam[i]);
+            }
+            else
+            {
+                ClearParamPair(beforeLabel, afterLabel);
+            }
+        }
     }
 
     /// <summary>
@@ -87,4 +81,35 @@
         //開いているウィンドウカウントを-1
         GlobalParam.WindowOpenCount--;
     }
+
+    /// <summary>
+    /// Shows one stat's before and after values and colors the after value by its change.
+    /// </summary>
+    private void SetParamPair(UILabel beforeLabel, UILabel afterLabel, int before, int after)
+    {
+        beforeLabel.text = before.ToString();
+        afterLabel.text = after.ToString();
+        afterLabel.color = GetChangeColor(before, after);
+    }
+
+    /// <summary>
+    /// Marks a label pair that has no stat to show, using the unchanged color.
+    /// </summary>
+    private void ClearParamPair(UILabel beforeLabel, UILabel afterLabel)
+    {
+        beforeLabel.text = "-";
+        afterLabel.text = "-";
+        afterLabel.color = color[2];
+    }
+
+    /// <summary>
+    /// Exactly one case matches, so the after value always gets the color for up, down or
+    /// unchanged.
+    /// </summary>
+    private Color GetChangeColor(int before, int after)
+    {
+        if (before < after) return color[0];
+        if (before > after) return color[1];
+        return color[2];
+    }
 }
